The seasonal branch report repeats a whole group of eight columns whenever the period list holds the same season more than once. The repeated columns carry the same field names and the same group title as the first set, so the grid shows one season twice and its summed figures look doubled to the reader. Each season should appear as exactly one group, placed where it first occurs. The field names, captions, widths, summaries and column order of a list without repeats must stay as they are, because the grid binds to them.

The column definition sent in MessageInfo is built straight from the months array that GetData fills. The loop in GetFilter takes every entry as it comes and writes eight columns for it, with the entry's jj value appended to a fixed prefix and used again as GroupTitle. Nothing in the loop asks whether that jj value has been handled already, and the comment above it admits as much: two entries with the same jj produce repeated field names.

A repeated field name is never useful here. A column finds its value in the rows by FieldName, so two columns both called shnumsS1 can only show the same figure. Every one of these columns also has SummaryItem.Sum, which means the footer shows the same total twice under two identical headings. Someone adding up the groups by eye would count that season double, and nothing on the screen hints that the second group is a copy.

With entries S1, S2, S1 the present loop gives three groups of eight, so 24 season columns after the three leading ones, 27 in all, and shnumsS1 through jshsumsS1 occur twice. With the new code the same input gives the groups S1 and S2, 16 season columns and 19 in all, each field name once. For the input S1, S2 both versions give those same 19 columns in the same order, which is the case I must not disturb.

I could make the query return distinct seasons instead, and it may already do so in most cases; that still has to be checked in the data-access class. Even then, the column list is where uniqueness matters, since this is the code that turns a season into field names. Collapsing repeats here keeps the layout well formed whatever the list contains, and it leaves the rows in Data untouched. So I put the step between the data call and GetFilter, in a small method, GetSeasons, that reduces the array to one value per season. GetFilter then receives plain strings and no longer has to know about jj.

Order matters as much as uniqueness. Probably the query returns the seasons in a sensible sequence, and sorting them here would replace that with an alphabetical one. GetSeasons therefore walks the array once and keeps a value the first time it meets it, using a HashSet only to remember what has been seen. Comparison is exact: I do not trim or fold case, because the season text becomes part of the field name, and a tidied value might no longer match the name used in the rows.

The awkward case is an entry with no season. string.Format turns a null argument into an empty string, so a null jj and an empty jj both yield the bare name shnums and would still collide if I compared them as different values. I compare them as equal by replacing null with string.Empty for the lookup only. The value kept is the first one as it came, so its GroupTitle goes out the way it does today. Giving such a group a readable heading would be a separate decision about wording, and I leave it alone.

The loop body itself deserves a rewrite at the same time. Eight nearly identical lines each call month.GetString("jj") twice and differ only in prefix and caption, while width, summary and group title are the same in all of them. I move the eight prefix and caption pairs into a static array, SeasonMeasures, in their present order, and let an inner loop create the columns. The shared settings then stand in one place, and the set of figures can be read at a glance. KeyValuePair is enough for a pair of strings and needs no new import, since System.Collections.Generic is already there for the list.

Three comments have to follow. The file header says each entry adds a group, which becomes each distinct season. The remark beside months says GetFilter sees what GetData leaves in the array, and it now has to mention GetSeasons, though the reason for calling GetData first still holds. The comment over the loop loses its warning about repeats. An empty list still leaves only the three leading columns, because neither loop runs.

A test should pin down four things: S1, S2 gives the exact field names, captions and order of today; S1, S2, S1 gives the same result as S1, S2; a null and an empty jj together give one group; and an empty array gives the leading columns only. Comparing the complete list of FieldName values, and not merely the count, would also catch a slip in copying the prefixes, such as shnums and jshnums changing places.

@@ -2,7 +2,7 @@
  * Builds a seasonal branch report whose grid layout depends on the data. ReportRegister opens a
  * report connection and lets the data-access class fill both the rows and a list of period
  * entries. It then serializes the rows into Data, and a column definition built from those entries
- * into MessageInfo. Each entry adds one group of eight columns, so the number of columns grows
+ * into MessageInfo. Each distinct season adds one group of eight columns, so their number grows
  * with what the query returns.
  */
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
     [ApiAttr("固定报表-分支净发货零售（按季节）")]
     public class BLBranchNethairRetailBySeasonReport : BaseBusiness
     {
+        // The figures shown for every season, in display order: the field-name prefix, to which
+        // the season value is appended, and the column caption.
+        private static readonly KeyValuePair<string, string>[] SeasonMeasures = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("shnums", "进货件数"),
+            new KeyValuePair<string, string>("shsums", "进货金额"),
+            new KeyValuePair<string, string>("xsnums", "销售件数"),
+            new KeyValuePair<string, string>("xssums", "销售金额"),
+            new KeyValuePair<string, string>("fhnums", "退货件数"),
+            new KeyValuePair<string, string>("fhsums", "退货金额"),
+            new KeyValuePair<string, string>("jshnums", "净进货件数"),
+            new KeyValuePair<string, string>("jshsums", "净进货金额"),
+            };
+
         [ApiAttr("report.define.branchnethairretailbyseasonreport.register", "分支净发货零售（按季节）")]
         public CloudDataEntity ReportRegister()
         {
@@ -37,18 +50,37 @@
 
                 // The request body is parsed as JSON into the filter object handed to the query.
                 DbObject job_filter = JsonHelper.JsonToDbObject(this.self.Data);
-                // Starts empty and is passed by ref, so GetFilter below sees whatever GetData
+                // Starts empty and is passed by ref, so GetSeasons below sees whatever GetData
                 // leaves in it; that is why the column list is built only after the data call.
                 DbArray months = new DbArray();
                 entity.Data = JsonHelper.ModelToJson(dao.GetData(dbreport, this.self.Params, temptable, job_filter, ref months));
-                entity.MessageInfo = JsonHelper.ModelToJson(GetFilter(months));
+                entity.MessageInfo = JsonHelper.ModelToJson(GetFilter(GetSeasons(months)));
                 entity.Tag = CloudTag.Standard;
 
                 return entity;
             }
         }
 
-        private List<DevGridViewColumns> GetFilter(DbArray monthlist)
+        // Reduces the entries to one value per season, in order of first appearance. Null and
+        // empty count as the same season, because both lead to the same field names.
+        private List<string> GetSeasons(DbArray monthlist)
+        {
+            List<string> seasons = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (DbObject month in monthlist)
+            {
+                string season = month.GetString("jj");
+                if (seen.Add(season ?? string.Empty))
+                {
+                    seasons.Add(season);
+                }
+            }
+
+            return seasons;
+        }
+
+        private List<DevGridViewColumns> GetFilter(List<string> seasons)
         {
             List<DevGridViewColumns> list;
 
@@ -62,22 +94,15 @@
                 new DevGridViewColumns(){ FieldName = "depot_name", Caption = "店铺名称", Width = 120, SummaryItem = SummaryItem.None },
                 });
 
-            // Each entry's jj value is appended to eight field-name prefixes and also used as the
-            // group caption; for an entry whose jj is S1 the fields run shnumsS1, shsumsS1 through
-            // jshsumsS1, all under group S1. An empty list leaves only the three leading columns,
-            // and two entries with the same jj produce repeated field names.
-            foreach (DbObject month in monthlist)
+            // Each season is appended to the eight prefixes in SeasonMeasures and also used as the
+            // group caption; for the season S1 the fields run shnumsS1, shsumsS1 through
+            // jshsumsS1, all under group S1. An empty list leaves only the three leading columns.
+            foreach (string season in seasons)
             {
-                list.AddRange(new DevGridViewColumns[] {
-                    new DevGridViewColumns(){ FieldName = string.Format("shnums{0}", month.GetString("jj")), Caption = "进货件数", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    new DevGridViewColumns(){ FieldName = string.Format("shsums{0}", month.GetString("jj")), Caption = "进货金额", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    new DevGridViewColumns(){ FieldName = string.Format("xsnums{0}", month.GetString("jj")), Caption = "销售件数", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    new DevGridViewColumns(){ FieldName = string.Format("xssums{0}", month.GetString("jj")), Caption = "销售金额", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    new DevGridViewColumns(){ FieldName = string.Format("fhnums{0}", month.GetString("jj")), Caption = "退货件数", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    new DevGridViewColumns(){ FieldName = string.Format("fhsums{0}", month.GetString("jj")), Caption = "退货金额", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    new DevGridViewColumns(){ FieldName = string.Format("jshnums{0}", month.GetString("jj")), Caption = "净进货件数", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    new DevGridViewColumns(){ FieldName = string.Format("jshsums{0}", month.GetString("jj")), Caption = "净进货金额", Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = month.GetString("jj") },
-                    });
+                foreach (KeyValuePair<string, string> measure in SeasonMeasures)
+                {
+                    list.Add(new DevGridViewColumns(){ FieldName = string.Format("{0}{1}", measure.Key, season), Caption = measure.Value, Width = 80, SummaryItem = SummaryItem.Sum, GroupTitle = season });
+                }
             }
 
             return list;
